The form tests cover repeatability, the required/optional checkbox lock, and the cases where no password appears. They never show that the generated password actually follows the inputs and settings. Nothing checks that a different base password or site changes the result. Nothing checks that equal minimum and maximum fix the length, or that an optional pool holding only digits yields only digits. The boundary just below the "too many required extras" failure is also untested. Cover these cases so that a generator that ignores an input or a setting is caught.

The tests drive `frmPWDGen` through its controls, reading the result from `tbGenPassword`. `GenerateIsRepeatableAndKeepsTheRules` builds the same password in two separate forms, then checks the length range, the required upper case, symbols and `é`, and the absence of lower case. `FieldChecksLeaveNoPasswordOrDisableAdd` covers the failure side: a short base password, a blank site, a minimum above the maximum, nine required extras against a maximum of 8, and an empty optional pool all leave the password empty. `RegenerateCountsUpAndChangesPassword` shows that the regenerate count feeds the result.

There is a gap between these. Repeatability only proves determinism, and a generator that ignored the base password or the site would pass every test here. It would still produce the same string twice, with the right classes and length. The same applies to the settings. The range check `InRange(password.Length, 10, 16)` is satisfied by any length in that window. A minimum and maximum that are equal are never exercised. The optional pool is only shown emptied, never narrowed to a single class.

I want four new cases, each tied to an input or setting the present tests already touch. First, changing the base password or the site from the values in a known-good form must change the password, while the original inputs in a fresh form must reproduce it. Second, with `nudMin` and `nudMax` equal, the password length must be exactly that value. Third, with `cbOptLower` and `cbOptUpper` off, symbols off by default and digits optional by default, every character must be a digit, and `btnAdd` must stay enabled because the pool is not empty. Fourth, eight required extras against the default maximum of 8 must still produce a password. That password must consist of exactly those eight characters.

The first case needs many forms that differ only in the texts. So I want a small helper next to `Fill` and `Password`. It opens a form, fills it with the default settings, reads the password, and disposes the form. Writing each `using` block inline would be noisy. The helper also makes it clear that every call starts from a fresh form, which matters because `Fill` relies on the default settings for a password to appear. I name its parameters after `Fill`'s so the two read alike.

For input dependence I change the inputs by one character: "secret" to "secres", and "example" to "examplf". That is the hardest case for a generator that hashes only part of its input. The test first asserts that the first password is non-empty, so a form that produced nothing everywhere cannot pass by comparing two empty strings. Two different eight-character passwords colliding by chance is not a realistic concern. I leave the URL out of this case. The present lines only show that it must be valid and that it is stored with a scheme. Whether it feeds the seed is something I would still have to check.

For fixed length the order of assignments matters. The default maximum is 8, and `FieldChecksLeaveNoPasswordOrDisableAdd` shows that a minimum above the maximum clears the password. So I raise `nudMax` to 12 first and then `nudMin` to 12. For a second point I set `nudMin` to 6 and then `nudMax` to 6, which is also a safe order. Today, with max 12 and min 12, the current tests would accept any password or none from this form. The new case requires `Password(form).Length` to be 12, then 6. I avoid values below those the tests already use for the spinners. The designer probably sets lower bounds on them, and a value outside them would throw rather than test the generator.

The digits-only case builds on comments already in the file: "Symbols are already off" and "Digits stay optional by default". With lower and upper case unchecked as optional classes, the only class left is digits. For "abcd", "example" and "example.com" the present tests say nothing about the content, only that `FieldChecks` gets an empty password once digits are also unchecked. The new assertion is that each character satisfies `char.IsDigit`, with the password passed as the message so a failure shows the offending string. It also asserts the password is not empty, so `Assert.All` cannot pass vacuously on an empty string.

The required-extras boundary is the most precise check available without knowing the algorithm. `FieldChecks` states that nine extras exceed the maximum of 8. With eight distinct extras "12345678", every one must appear at least once, so the password is at least eight long. The maximum caps it at eight. It follows that the password is a permutation of exactly those characters. Sorting the password and comparing against "12345678" pins that down without assuming any order. Nothing else has room, so no lower-case letter, even though lower case is optional by default. This needs `OrderBy`, and `System.Linq` is already imported for the existing `Cast` and `Select` calls.

Placement follows the existing structure. The helper sits beside `Fill` and `Password`. Input dependence and fixed length go right after the repeatability test, since they concern the same generation path. The digits-only case follows `RequiredClassChecksAndLocksOptionalClass`, because it is also about the class checkboxes. The extras boundary follows `FieldChecksLeaveNoPasswordOrDisableAdd`, whose nine-extras case it mirrors. That keeps the new cases in three places, next to the tests they extend.

None of the existing assertions change. No test loses a check, and the class comment about the per-test working directory still holds. Each new test either uses the helper, which opens and disposes its own form in the test's temporary folder, or a single `using` block, as the other tests do. None of them press `btnAdd`, so `config.dat` is never written by these cases. They cannot interfere with `ConfigIsSavedAndLoaded`, even though each test already has its own directory anyway.

There are edge cases I considered and set aside. A generator that deduplicates extras would not affect "12345678", because the characters are distinct. A generator that uses `char.IsDigit`'s wider Unicode set would still pass the digits case, which only asks for the digits class. If the spinners reject 12 or 6, the assignments would throw and the test would fail loudly rather than pass falsely. Running this suite will show whether those bounds hold.

@@ -48,6 +48,16 @@
 
         private static string Password(Form form) {
             return Find<TextBox>(form, "tbGenPassword").Text;
+        }
+
+        /// <summary>
+        /// Opens a fresh form, fills it with the default settings and returns the password shown.
+        /// </summary>
+        private static string Generate(string basePassword, string site, string url) {
+            using (frmPWDGen form = Open()) {
+                Fill(form, basePassword, site, url);
+                return Password(form);
+            }
         }
 
         /// <summary>
@@ -103,6 +113,32 @@
         }
 
         [Fact]
+        public void BasePasswordAndSiteEachChangeThePassword() {
+            string password = Generate("secret", "example", "example.com");
+            Assert.NotEqual("", password);
+            // A single changed character in either input must give another password.
+            Assert.NotEqual(password, Generate("secres", "example", "example.com"));
+            Assert.NotEqual(password, Generate("secret", "examplf", "example.com"));
+            // The original inputs in a fresh form still give the original password.
+            Assert.Equal(password, Generate("secret", "example", "example.com"));
+        }
+
+        [Fact]
+        public void EqualMinimumAndMaximumFixTheLength() {
+            using (frmPWDGen form = Open()) {
+                Fill(form, "secret", "example", "example.com");
+                // Raise the maximum first, so the minimum never exceeds it on the way.
+                Find<NumericUpDown>(form, "nudMax").Value = 12;
+                Find<NumericUpDown>(form, "nudMin").Value = 12;
+                Assert.Equal(12, Password(form).Length);
+                // Lower the minimum first for the same reason.
+                Find<NumericUpDown>(form, "nudMin").Value = 6;
+                Find<NumericUpDown>(form, "nudMax").Value = 6;
+                Assert.Equal(6, Password(form).Length);
+            }
+        }
+
+        [Fact]
         public void RequiredClassChecksAndLocksOptionalClass() {
             using (frmPWDGen form = Open()) {
                 CheckBox optSymbol = Find<CheckBox>(form, "cbOptSymbol");
@@ -115,6 +151,20 @@
         }
 
         [Fact]
+        public void OnlyOptionalDigitsGiveAnAllDigitPassword() {
+            using (frmPWDGen form = Open()) {
+                Fill(form, "secret", "example", "example.com");
+                // Symbols are off and digits optional by default, so digits are all that is left.
+                Find<CheckBox>(form, "cbOptLower").Checked = false;
+                Find<CheckBox>(form, "cbOptUpper").Checked = false;
+                string password = Password(form);
+                Assert.NotEqual("", password);
+                Assert.All(password, c => Assert.True(char.IsDigit(c), password));
+                Assert.True(Find<Button>(form, "btnAdd").Enabled);
+            }
+        }
+
+        [Fact]
         public void FieldChecksLeaveNoPasswordOrDisableAdd() {
             using (frmPWDGen form = Open()) {
                 // "abc" has three characters, which is below the four-character minimum.
@@ -140,6 +190,18 @@
                 Find<CheckBox>(form, "cbOptNumeric").Checked = false;
                 Assert.False(Find<Button>(form, "btnAdd").Enabled);
                 Assert.Equal("", Password(form));
+            }
+        }
+
+        [Fact]
+        public void RequiredExtrasThatFillTheMaximumMakeUpThePassword() {
+            using (frmPWDGen form = Open()) {
+                Fill(form, "secret", "example", "example.com");
+                // Eight required extras match the default maximum of 8, one below the failing case.
+                Find<TextBox>(form, "tbExtraChar").Text = "12345678";
+                string password = Password(form);
+                // Every extra must appear and nothing else fits, so the password is a permutation.
+                Assert.Equal("12345678", new string(password.OrderBy(c => c).ToArray()));
             }
         }
 
